The level-look test promises in its name that regulars wear different skins, but it only checks that the regulars drawn with a skin are of two different customer types. Two regulars wearing the same skin would still pass. The test should also require the skins themselves to differ.

At the end of the level-look test, a regex over the plain run's output matches lines such as "Table1/X: (Waiting) [skin 1_2]". It keeps only the customer type in group 1 and asserts that there are two distinct types. The skin part of the pattern, `\d+_\d+`, is matched but never captured. So the check that the test's name is about, regulars wearing different skins, is never made.

For example, suppose the output holds "Table1/Comedian: (Waiting) [skin 2_1]" and "Table2/Grump: (Waiting) [skin 2_1]". Today the captured types are Comedian and Grump, their distinct count is 2, and the test passes even though both wear skin 2_1. With the stronger check, the distinct skins are {2_1}, a count of 1, and the test fails as it should. If the skins were 2_1 and 3_0, both assertions would hold.

I want a small helper beside `Patience` that returns each skinned customer's type and skin as a named tuple. That keeps the parsing out of the test body, in the same style as the existing helper. I considered only widening the inline regex. However, the existing patience parser already shows the file's habit of putting output scraping in a documented helper, and a named tuple makes the two assertions read plainly. The type check stays exactly as strict as before. The skin check is added next to it, so nothing is loosened.

I leave the regulars count unasserted, as it is today, because how many tables level 5 seats is not fixed by this test. The comment above the assertions has to change, since it currently says only types are compared. The upgraded run shows only Table1, so it has no pair of regulars to compare and stays as it is.

@@ -41,6 +41,10 @@
     /// <summary>The patience bar's values shown for the table, in order.</summary>
     private static double[] Patience(string output, string table) => Regex.Matches(output, table + @"/OrderVisuals/Patience: \[slider ([\d.]+)\]")
         .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>The customer type and skin of each customer drawn with a skin, in the order shown.</summary>
+    private static (string Type, string Skin)[] Skins(string output) => Regex.Matches(output, @"Table\d/(\w+): \(\w+\) \[skin (\d+_\d+)\]")
+        .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
 
     [Fact]
     public void AirheadHidesItsOrderWhileYellowAndRichUncleEatsOneFoodAtATimeAndTipsWhenLeavingPartlyServed()
@@ -250,9 +254,10 @@
 
         InOrder(plain, "PostProcessing: [saturation 25]", "CameraAutoSizer: [ratio 16:9]", "Interior: <Interior>", "Table1/TableGraphics: <Table>");
         InOrder(upgraded, "CameraAutoSizer: [ratio 4:3]", "Interior: <InteriorUpgraded>", "Table1/TableGraphics: <TableUpgraded>");
-        // This captures the customer type of each regular that is drawn with a skin; the test
-        // expects two different types.
-        var regulars = Regex.Matches(plain, @"Table\d/(\w+): \(\w+\) \[skin \d+_\d+\]").Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(2, regulars.Distinct().Count());
+        // This captures the customer type and skin of each regular that is drawn with a skin; the
+        // test expects two different types wearing two different skins.
+        var regulars = Skins(plain);
+        Assert.Equal(2, regulars.Select(r => r.Type).Distinct().Count());
+        Assert.Equal(2, regulars.Select(r => r.Skin).Distinct().Count());
     }
 }
